The conversion class can read signed and unsigned 32-bit values, 16-bit values and text at a given position in a byte array, but it cannot write any of them there. Anyone filling a telegram has to build small arrays and copy them in by hand. We want writing counterparts for all of these, big-endian, with short text zero-padded to its field. We also want a single bit set or cleared by the zero-based number CheckBit uses, repeatably. Values that do not fit must be rejected with the array untouched. Existing methods keep their results.

The class is lopsided. Its summaries promise an Int32, a UInt32, a UShort and a String taken from a byte array at a start index, so reading a received telegram is one call per field. In the other direction, ConvertUintToByte returns a fresh array of four bytes and leaves the placing to whoever calls it. For a field in the middle of a larger buffer that means a copy with a hand-written offset and length, which is where such code usually goes wrong.

The clean answer is one writer per reader, with the same argument order: array first, then start index, then the value. A caller who knows how to read a field can then write it by changing the verb and appending the value. I name them SetInt, SetUInt, SetUShort and SetString to sit beside their Get partners, and I say so in a summary on the class, because the pairing and the byte order are what a newcomer needs first.

The byte order is not open for choice. The return line of GetUInt shifts the byte at the start index by 24, and GetUShort shifts its first byte by 8, so the highest byte comes first. The writers follow that. I do not add an option for the opposite order: nothing here suggests that a little-endian field exists, and a switch that nobody uses only adds a way to be wrong.

An example shows the difference. Today ConvertUintToByte(0x12345678) gives 12 34 56 78 in a new array, and to get it to position 2 of an eight-byte buffer the caller has to copy it. With SetUInt(werte, 2, 0x12345678) on a zeroed buffer the result is 00 00 12 34 56 78 00 00 directly. ConvertUintToByte can then create its four bytes and let SetUInt fill them, so the order is written down once for both, and its result is identical for every input.

SetInt needs no shifting of its own. Reinterpreting the signed value as unsigned keeps the bit pattern, so it can hand over to SetUInt. For -2 the bytes are FF FF FF FE. I wrap the cast in unchecked, because otherwise a project built with overflow checking would throw for every negative number, and that would be a nasty surprise for something that is only a change of view.

The range check deserves one shared place, because all writers need the same rule and differ only in the length. A private PruefeSchreibbereich takes the array, the start and the length and throws an ArgumentException, the type the readers already document. It also refuses a negative start. For four bytes in an eight-byte array, start 4 is the last that passes, since 8 - 4 is 4, and start 5 throws. Comparing against the length minus the field size also avoids an overflow for a very large start index.

It matters that this check runs before the first byte is written. A reader that fails halfway has harmed nothing, but a writer that fails after two of four bytes leaves a corrupted telegram behind, and a caller that catches the exception might still send it. So I check everything first and only then touch the array. A test should pin that down by comparing the buffer before and after a rejected call.

I do not route the readers through the same helper. GetUShort documents that it gives 0 for a start that is negative or beyond the array, and callers may depend on that. A writer has no such harmless answer: silently doing nothing would send a telegram with a missing field. So the writing side is strict, the reading side stays as it is, and the two are allowed to differ on bad indexes.

Text needs more decisions. GetString skips zero bytes, so zero is the natural filler for a field that is longer than its text. SetString therefore takes the field length and writes zeros behind the last character, which also clears leftovers from an earlier, longer text in a reused buffer. "AB" in a field of four becomes 41 42 00 00. A text longer than the field is refused, because cutting it off would change the content unnoticed.

Characters need a limit too, since each one gets exactly one byte. A plain cast would turn the euro sign, 0x20AC, into 0xAC, a completely different character. I refuse everything above 255, and the zero character as well, because the reader would drop it. German umlauts lie below 256 and pass. Going through an Encoding class is the alternative, but most encodings replace unknown characters or use several bytes, and neither fits a reader that skips zeros byte by byte.

There is one asymmetry I leave alone on purpose. GetString returns a single space when the array length is not equal to the requested length. So a four-byte text written into a sixteen-byte telegram cannot be read back in place with a length of 4; the reader has to take out those four bytes first. Loosening that comparison would change what existing callers get, and some may treat the space as a marker for a bad answer. A round-trip test for text should therefore use an array that is exactly as long as the field.

Bits are the last gap. BitSetzen counts from 1 to 8 and adds the bit instead of combining it, so BitSetzen(1, 0x01) gives 0x02: the bit that was asked for is gone and its neighbour is on. It also has no way to clear a bit. CheckBit, by contrast, names 0 to 7 in its message. I know that the calibration code passes i + 1 to BitSetzen and a plain i to CheckBit, which shows how easily the two counts get mixed.

I do not repair BitSetzen itself. Switching its add to an OR would be tempting, but it changes a result, and the existing methods are meant to stay as they are. Instead SetBit uses the zero-based number of CheckBit, takes the wanted state as a bool and uses OR or AND, so SetBit(0x01, 0, true) stays 0x01 and SetBit(0x05, 2, false) gives 0x01. A number outside 0 to 7 throws the same exception type as CheckBit. The comment in BitSetzen points to it for anyone who runs into the carry.

For tests I would write and read back 0, -1, int.MinValue and 0x12345678 at a start other than zero, and check that the bytes on either side are unchanged. Then come the boundary starts, a negative start, a text of exactly the field length, one character too many, an empty text that yields only zeros, and a character above 255. For bits, setting and clearing twice in a row must give the same byte as doing it once. ConvertUintToByte gets one fixed value, so that its order is held independently of the reader.

@@ -2,6 +2,8 @@
 
 namespace Remote_Plugin
 {
+    /// <summary> Wandelt Werte in Bytes und zurück. Mehrbyte-Werte stehen big-endian, also höchstes Byte zuerst.
+    /// Zu jeder Get-Methode gehört eine Set-Methode, welche den Wert in ein vorhandenes Array schreibt.</summary>
     public static class ByteKonvertierungen
     {
         /// <summary> Gibt einen Int32Wert für <paramref name="werte"/> von <paramref name="startindex"/> - <paramref name="startindex"/> + 4</summary>
@@ -24,6 +26,17 @@
             return zahl;
         }
 
+        /// <summary> Schreibt einen Int32Wert ab <paramref name="startindex"/> nach <paramref name="werte"/>, Gegenstück zu <see cref="GetInt"/>.</summary>
+        /// <exception cref="ArgumentException"> Die 4 Bytes liegen nicht vollständig im Array </exception>
+        /// <param name="werte">Array, in welches geschrieben wird.</param>
+        /// <param name="startindex">Eintrag in Array, wo der Int32 beginnt.</param>
+        /// <param name="wert">Der zu schreibende Wert.</param>
+        public static void SetInt(byte[] werte, int startindex, int wert)
+        {
+            // The bit pattern is kept. For example, -2 gives {0xFF,0xFF,0xFF,0xFE}.
+            SetUInt(werte, startindex, unchecked((uint)wert));
+        }
+
         /// <summary> Gibt einen UInt32Wert für <paramref name="werte"/> von <paramref name="startindex"/> - <paramref name="startindex"/> + 4</summary>
         /// <exception cref="ArgumentException"> Index + 4 > Bye-Array </exception>
         /// <param name="werte">Array, welches umgewandelt wird.</param>
@@ -36,6 +49,20 @@
             }
             // Big-endian, the same as GetInt but unsigned.
             return ((uint)werte[startindex] << 24) | ((uint)werte[startindex + 1] << 16) | ((uint)werte[startindex + 2] << 8) | (uint)werte[startindex + 3];
+        }
+
+        /// <summary> Schreibt einen UInt32Wert ab <paramref name="startindex"/> nach <paramref name="werte"/>, Gegenstück zu <see cref="GetUInt"/>.</summary>
+        /// <exception cref="ArgumentException"> Die 4 Bytes liegen nicht vollständig im Array </exception>
+        /// <param name="werte">Array, in welches geschrieben wird.</param>
+        /// <param name="startindex">Eintrag in Array, wo der UInt32 beginnt.</param>
+        /// <param name="wert">Der zu schreibende Wert.</param>
+        public static void SetUInt(byte[] werte, int startindex, uint wert)
+        {
+            PruefeSchreibbereich(werte, startindex, 4);
+            werte[startindex] = (byte)((wert >> 24) & 0xFF);
+            werte[startindex + 1] = (byte)((wert >> 16) & 0xFF);
+            werte[startindex + 2] = (byte)((wert >> 8) & 0xFF);
+            werte[startindex + 3] = (byte)(wert & 0xFF);
         }
 
         /// <summary> Gibt einen UShortWert für <paramref name="werte"/> von <paramref name="startindex"/> - <paramref name="startindex"/><paramref name="werte"/>+ 1</summary>
@@ -61,6 +88,18 @@
             return (ushort)((werte[startindex] << 8) | werte[(startindex + 1)]);
         }
 
+        /// <summary> Schreibt einen UShortWert ab <paramref name="startindex"/> nach <paramref name="werte"/>, Gegenstück zu <see cref="GetUShort"/>.</summary>
+        /// <exception cref="ArgumentException"> Die 2 Bytes liegen nicht vollständig im Array </exception>
+        /// <param name="werte">Array, in welches geschrieben wird.</param>
+        /// <param name="startindex">Eintrag in Array, wo der UShort beginnt.</param>
+        /// <param name="wert">Der zu schreibende Wert.</param>
+        public static void SetUShort(byte[] werte, int startindex, ushort wert)
+        {
+            PruefeSchreibbereich(werte, startindex, 2);
+            werte[startindex] = (byte)((wert >> 8) & 0xFF);
+            werte[startindex + 1] = (byte)(wert & 0xFF);
+        }
+
         /// <summary> Gibt einen String für <paramref name="werte"/> von <paramref name="startindex"/> - <paramref name="startindex"/> + <paramref name="länge"/>-1</summary>
         /// <exception cref="ArgumentException"> Index + Länge > Bye-Array </exception>
         /// <param name="werte">Array, welches umgewandelt wird.</param>
@@ -69,7 +108,7 @@
         public static string GetString(byte[] werte, int startindex, int länge)
         {
             // The array length must equal länge, otherwise " " is returned. Zero bytes are
-            // skipped, not copied.
+            // skipped, not copied, which also drops the padding written by SetString.
             if (werte.Length != länge)
             {
                 return " ";
@@ -89,10 +128,39 @@
             return zahl;
         }
 
+        /// <summary> Schreibt <paramref name="text"/> ab <paramref name="startindex"/> nach <paramref name="werte"/> und füllt bis <paramref name="länge"/> mit 0 auf.</summary>
+        /// <exception cref="ArgumentException"> Feld nicht im Array, Text zu lang oder Zeichen nicht in einem Byte darstellbar </exception>
+        /// <param name="werte">Array, in welches geschrieben wird.</param>
+        /// <param name="startindex">Eintrag in Array, wo der String beginnt.</param>
+        /// <param name="länge">Anzahl an Einträgen, welche das Feld belegt.</param>
+        /// <param name="text">Der zu schreibende Text.</param>
+        public static void SetString(byte[] werte, int startindex, int länge, string text)
+        {
+            PruefeSchreibbereich(werte, startindex, länge);
+            if (text.Length > länge)
+            {
+                throw new ArgumentException("Schreibfehler, Text ist länger als " + länge + " Bytes");
+            }
+            foreach (char zeichen in text)
+            {
+                // One byte per character. Zero is refused because GetString would skip it.
+                if (zeichen < 1 || zeichen > 255)
+                {
+                    throw new ArgumentException("Schreibfehler, Zeichen passt nicht in ein Byte");
+                }
+            }
+            for (int index = 0; index < länge; index++)
+            {
+                werte[startindex + index] = index < text.Length ? (byte)text[index] : (byte)0;
+            }
+        }
+
         public static byte[] ConvertUintToByte(uint wert)
         {
             // Big-endian order is used, so GetUInt reverses this.
-            return new byte[] { (byte)((wert >> 24) & 0xFF), (byte)((wert >> 16) & 0xFF), (byte)((wert >> 8) & 0xFF), (byte)(wert & 0xFF) };
+            byte[] werte = new byte[4];
+            SetUInt(werte, 0, wert);
+            return werte;
         }
 
         /// <summary> Gibt 2 Bytes für einen Uint16 zurück.</summary>
@@ -105,6 +173,15 @@
             return new byte[] { (byte)(word >> theBitsDontLie), (byte)(word & 0xFF) };
         }
 
+        // Called before the first write, so a refused call leaves the array untouched.
+        private static void PruefeSchreibbereich(byte[] werte, int startindex, int länge)
+        {
+            if (startindex < 0 || länge < 0 || startindex > werte.Length - länge)
+            {
+                throw new ArgumentException("Schreibfehler, Index + Länge liegt nicht im Byte-Array");
+            }
+        }
+
         /// <summary> Prüft, ob in <paramref name="eingangsByte"/> das angefragte <paramref name="bitNumber"/></summary>
         /// <param name="eingangsByte">Der zu prüfende Wert.</param>
         /// <param name="bitNumber">Die zu prüfende Bit-Stelle.</param>
@@ -118,6 +195,20 @@
             else throw new InvalidOperationException("Der Wert für BitNumber " + bitNumber + " war nicht im zulässigen Bereich! (BitNumber = (min)0 - (max)7)");
         }
 
+        /// <summary> Setzt oder löscht ein Bit, Gegenstück zu <see cref="CheckBit"/>. Mehrfaches Setzen ist erlaubt.</summary>
+        /// <param name="eingangsByte">Der zu ändernde Wert.</param>
+        /// <param name="bitNumber">Die Bit-Stelle 0-7, gezählt wie bei <see cref="CheckBit"/>.</param>
+        /// <param name="gesetzt">true setzt das Bit, false löscht es.</param>
+        public static byte SetBit(byte eingangsByte, int bitNumber, bool gesetzt)
+        {
+            if (bitNumber < 0 || bitNumber > 7)
+            {
+                throw new InvalidOperationException("Der Wert für BitNumber " + bitNumber + " war nicht im zulässigen Bereich! (BitNumber = (min)0 - (max)7)");
+            }
+            int maske = 1 << bitNumber;
+            return gesetzt ? (byte)(eingangsByte | maske) : (byte)(eingangsByte & ~maske);
+        }
+
         /// <summary> Setzt ein Bit in einem Byte.</summary>
         /// <param name="bit">Bit 1-8 zu setzen.</param>
         /// <param name="eingangsByte">0-255 byte, wo ein Bit gesetzt werden soll.</param>
@@ -126,7 +217,7 @@
             if (bit >= 1 && bit <= 8)
             {
                 // The bit is added, not ORed. It must not already be set, or the add carries into
-                // the next bit.
+                // the next bit. SetBit has no such limit, but counts from 0.
                 eingangsByte += (byte)(1 << (bit - 1));
             }
             return eingangsByte;
